When the mail queue passes 500 entries, send quietly throws away the oldest message, and nothing records which message was lost. When a session breaks, the log only says messages are stored for later. It does not say how many went back on the queue. Operators need to see every discarded message and the size of each requeue to understand mail loss.

The queue in send is capped. If messages.Count is above 500, the entry at index 0 is removed under vectorSync before the new message is appended, so 501 queued entries become 500 and then 501 again. The removal prints nothing. Every other notable event in this class already goes through print, such as a failed connection, a refused message or a message without headers. So one place where mail is actually thrown away is the one place that leaves no trace. A message dropped this way is never sent and never mentioned.

The second gap is in Run, where contact with the SMTP host is lost. The failing message m is handed back to send, and then the while loop drains the remaining entries of the enumerator through send as well. The log says "Lost contact with SMTP host, will resend messages later." and later "Storing messages in queue to send later." Neither line says how many messages went back or where in the batch the failure happened. Because requeuing goes through send, the cap applies there too, so a large batch that fails early can also cause drops. Those drops are now reported by the first change.

For the drop, I read the entry at index 0 before RemoveAt and print it inside the same lock, using string concatenation the way "No headers found in message: "+m already does. Logging inside send, and not in Run, covers both new messages and requeued ones with one line of code. print is virtual, and a recording subclass overrides it to collect lines, so a test can pin the new text. Calling print while holding vectorSync is already done in Run, so it adds no new locking pattern. I considered adding a running drop counter as a field, but the per-message line already lets a reader count drops, and a field would widen the change for little gain.

For the requeue, I turn the one-line while into a block that counts each entry handed to send, starting from 1 for m. Afterwards I print the count against backup.Count together with msgCount, which at that point is still the number of the failing message. The outer loop ends because the enumerator is drained, so msgCount is not incremented again. Entries that would later be skipped for missing headers are still counted, because they really are passed to send. The comment about the cap should also mention that drops are now reported.

As an example, suppose a batch of 5 in backup where message number 3 fails in sendMessage. Today the log shows "error sending message." and the lost-contact line, and the queue silently regains 3 entries. With the change it also shows "Requeued 3 of 5 messages, starting with message number 3." If send is called with 501 entries queued, today the queue quietly ends at 501 again. Now it also prints "Queue holds more than 500 messages, discarding oldest queued message: " followed by that message. A test should assert both lines through the recording print override.

@@ -33,14 +33,16 @@
 		public virtual void  send(IMessage m)
 		{
 			// Above 500 queued, the oldest entry is dropped before adding: 501 queued become 500
-			// and then 501 again.
+			// and then 501 again. Every dropped entry is reported through print.
 			if (messages.Count > 500)
 			{
 				lock (vectorSync)
 				{
 					if (messages.Count > 500)
 					{
+						System.Object dropped = messages[0];
 						messages.RemoveAt(0);
+						print("Queue holds more than 500 messages, discarding oldest queued message: "+dropped);
 					}
 				}
 			}
@@ -177,10 +179,16 @@
                                         // host, we'll have to resend the messages when we get a chance...
                                         print("Lost contact with SMTP host, will resend messages later.");
 										// Requeuing goes through send, so the 500-entry cap
-										// applies. This drains the enumerator, which ends the
-										// outer loop.
+										// applies and any entry it drops is reported there.
+										// This drains the enumerator, which ends the outer loop.
+										int requeued = 1;
 										send(m);									// resend the message that got disconnected
-										while (en.MoveNext()) send((IMessage) en.Current);		// sned any remaining messages
+										while (en.MoveNext())
+										{
+											send((IMessage) en.Current);		// sned any remaining messages
+											requeued++;
+										}
+										print("Requeued "+requeued+" of "+backup.Count+" messages, starting with message number "+msgCount+".");
 									}
 								}
 
